A level objective can only say whether it is done. The HUD shows the objective's message when it is completed, but until then the player has no sense of how close they are. They cannot see how many of the 20 fruits are splashed, how long their opening run of hits is, or what share of the level's points they have reached. The objective already knows all of this each time it is checked and then throws it away. It should keep that progress and report it as a count against the goal, with matching display text, so the HUD can show it during play.

Each Calculate method except CalculateRapidHitObjective, which always returns false, walks its list or reads the score and decides whether the objective is met. In CalculateObjective the HitAny branch counts collided objects into the local FruitHit and stops at HitNeeds. The DoNotMissFirst branch tracks whether the first HitNeeds objects all collided. CalculateTargetObjective does the same run check for DoNotMissFirstTargetFruit. CalculateAchivePercentPointObjective turns the score into PercentPointAchived using the POINT_TO_PERCENT scale. All of these numbers are locals, and the only thing that leaves the method is a bool. The class also declares SequentialHit, SequentialTargetHit, AnyHit, StoneCount and PointCount, and nothing ever writes them. They look like they were meant to hold exactly this kind of running state.

Two details make the gap worse than "no progress bar". Both list-based methods begin with an early return when Objs.Count is less than HitNeeds. Before that many objects exist, nothing is computed at all. With DoNotMissFirst10 (HitNeeds 4) and two hits so far, the check returns false without looking at the list. The percent check also computes a float percent that nobody sees. The HUD can only print Message after completion.

I want the objective to keep its progress in those existing private fields and to expose it through three read methods. One returns the current count, one returns the goal in the same units, and one returns ready-made text such as "12/20" or "79/80%". I will keep the fields private and add methods rather than public fields. That way the rules for reading them stay in one place: clamping, the completed case, and choosing a field by kind. Callers like the HUD only need a number and a string.

The goal depends on the general kind. For HitAny, DoNotMissFirst, DoNotMissFirstTargetFruit, HitBehive and SliceFruitBasket it is HitNeeds. Init sets that to 1 for the last two, so they read 0/1 and then 1/1. For StoneInHand it is StoneNeedsInHand, not HitNeeds, which Init leaves untouched for that kind. For AchivePointPercent the goal is a whole percent, Mathf.CeilToInt of PercentPointNeeds. Any other kind gets 0. I use whole percent rather than TargetScoreToAchive for the percent kind because the completion test compares percentages, not that truncated integer. With a total of 333 at 80 percent, TargetScoreToAchive is 266. A score of 266 is only 79.88 percent, which does not complete, and "266/266" would look finished when it is not.

For the percent reading I floor the achieved percent. With the goal ceiled, a percent strictly below PercentPointNeeds always floors to a value strictly below the ceiled goal. So the display never reads full before the objective really completes. Init warns that a zero total makes the scale infinite. Then AchivedPointsInLevel times POINT_TO_PERCENT can be NaN (zero points) or infinity. A small helper maps NaN and infinities to 0 and clamps negatives to 0. If the result is positive infinity, the comparison with PercentPointNeeds completes the objective, and the completed case reports the full goal anyway.

Recording happens at the top of the two list methods, before the early return. That way a short list still shows its partial run. Two helpers do the counting. One counts collided objects anywhere in the list, stopping at a limit, for HitAny. The other measures the unbroken run of collided objects from the start of the list, also limited, for the two do-not-miss kinds. I could instead read FruitHit and the loop's run state after the existing loops. But those loops run only past the early return, and their run flag mixes "objects examined" with "all hits". Separate helpers keep the existing completion logic exactly as it is, so return values and when ObjectiveCompleted flips do not change. Only the kind that the method actually handles gets written. CalculateObjective updates SequentialHit for DoNotMissFirst or AnyHit for HitAny, and CalculateTargetObjective updates SequentialTargetHit only for DoNotMissFirstTargetFruit.

The reading method returns the full goal whenever ObjectiveCompleted is set. This matters because the game sets ObjectiveCompleted itself in at least one place, and it handles StoneInHand completion outside this class. A completed objective should not show a stale partial count. Otherwise the reading is clamped into 0..goal. The helpers already stop at HitNeeds, so the clamp is a safeguard for the stone count and the percent.

StoneInHand needs its own input. The game compares the player's stones with StoneNeedsInHand itself, so this class never sees the stone count. I add a small public method that lets the caller report the current count into StoneCount, with negatives read as zero. Until a caller reports, the kind reads 0 of its goal. That is honest, and it leaves every existing caller working unchanged.

Init has to reset all five counters next to where it already clears ObjectiveCompleted and Enabled. Re-arming an objective must not carry over the previous level's hits. The field block gets a comment saying which field belongs to which kind. The header comment also needs a sentence about the progress, because it currently describes the class as only a yes/no check. HitBehive and SliceFruitBasket stay as they are. Their progress follows directly from ObjectiveCompleted and needs no counter.

Here is a worked example for HitAny40. Init sets HitNeeds to 20. Take a list of 30 objects with 12 collided. Today the method returns false and the 12 is lost. With the new lines, AnyHit becomes 12, the reading is 12, the goal is 20, and the text is "12/20". The return value is still false. Once the list holds 22 hits, CountHits stops at 20 and the existing loop completes the objective. The reading then comes from the completed case and shows "20/20".

For DoNotMissFirst10, with HitNeeds 4, take the list hit, hit. Today the early return gives false and nothing else. Now SequentialHit is 2 and the text is "2/4". If the third object then misses, the run stays at 2 and the display stays "2/4", which correctly shows that the run is broken. The existing check still breaks at the first miss and does not complete.

For AchivePointPercent80 with a total of 500, the scale is 0.2. A score of 395 gives 79.0 percent, so PointCount is 79, the goal is 80, and the text reads "79/80%". A score of 410 gives 82, which meets 80, so the method completes as before and the reading reports "80/80%".

A test should check the following. Progress is recorded while the list is still shorter than HitNeeds. A broken run freezes at its length. HitAny counts hits anywhere but never past HitNeeds. Init resets the counters after a completed objective. A zero total never produces a negative or garbage percent. The percent display never reaches its goal while CalculateAchivePercentPointObjective still returns false, including a non-integer PercentPointNeeds such as 80.5, where the goal becomes 81.

@@ -3,7 +3,8 @@
  * objects or the score. Init must run first: it turns the specific objective into a general kind,
  * hit count, message and reward, and fixes the score scale. Each Calculate method acts only for
  * its own general kind. On success it sets ObjectiveCompleted and clears Enabled, and only Init
- * resets them.
+ * resets them. Between checks it also keeps how far the objective has got, reported as a count
+ * against a goal (and as display text) so the HUD can show progress before completion.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +56,10 @@
 		TargetTRY
 	}
 	
+	// Progress toward the objective, recorded by the Calculate methods and reset by Init:
+	// leading hits for DoNotMissFirst, leading target hits for DoNotMissFirstTargetFruit, hits
+	// anywhere for HitAny, reported stones for StoneInHand and whole percent reached for
+	// AchivePointPercent.
 	int SequentialHit;
 	int SequentialTargetHit;
 	int AnyHit;
@@ -179,6 +184,13 @@
 			break; 
 		}
 		
+		// A fresh objective starts with no progress.
+		SequentialHit = 0;
+		SequentialTargetHit = 0;
+		AnyHit = 0;
+		StoneCount = 0;
+		PointCount = 0;
+		
 		// Clearing both flags lets Init re-arm an objective that was completed before.
 		ObjectiveCompleted = false;
 		Enabled = true;
@@ -237,6 +249,7 @@
 		{
 			// With a scale of 0.2, a score of 410 is 82 percent and passes the default 80.
 			float PercentPointAchived = AchivedPointsInLevel * POINT_TO_PERCENT;
+			PointCount = PercentToProgress(PercentPointAchived);
 			if (PercentPointAchived >= PercentPointNeeds)
 			{
 				ObjectiveCompleted = true;
@@ -260,6 +273,11 @@
 		int SequentialFruitsHit = 0;
 		bool AllFruitHit = true;
 		
+		// Progress is recorded before the wait below, so a partial run shows while the list is
+		// still short.
+		if (CommonObjectiveType == GenaralObjective.DoNotMissFirstTargetFruit)
+			SequentialTargetHit = CountLeadingHits(Objs, HitNeeds);
+		
 		// The check waits until at least HitNeeds objects exist.
 		if (Objs.Count < HitNeeds) return false;
 		
@@ -314,6 +332,13 @@
 	}
 	
 	public bool CalculateObjective(List<CObj> Objs){
+		
+		// Progress is recorded before the wait for HitNeeds objects below.
+		if (CommonObjectiveType == GenaralObjective.DoNotMissFirst)
+			SequentialHit = CountLeadingHits(Objs, HitNeeds);
+		else
+		if (CommonObjectiveType == GenaralObjective.HitAny)
+			AnyHit = CountHits(Objs, HitNeeds);
 		
 		int i = 0;
 		int FruitHit = 0;
@@ -384,4 +409,109 @@
 		
 		return ObjectiveCompleted;
 	}
+	
+	// StoneInHand is checked by the caller against its own stone count; reporting that count here
+	// lets GetProgress follow it. Negative counts read as zero.
+	public void ReportStonesInHand(int Stones){
+		StoneCount = Stones < 0 ? 0 : Stones;
+	}
+	
+	// The count GetProgress works toward: HitNeeds for the hit kinds, StoneNeedsInHand for
+	// StoneInHand and the needed percent, rounded up, for AchivePointPercent.
+	public int GetProgressGoal(){
+		switch (CommonObjectiveType) {
+		case GenaralObjective.HitAny:
+		case GenaralObjective.DoNotMissFirst:
+		case GenaralObjective.DoNotMissFirstTargetFruit:
+		case GenaralObjective.HitBehive:
+		case GenaralObjective.SliceFruitBasket:
+			return HitNeeds;
+		case GenaralObjective.StoneInHand:
+			return StoneNeedsInHand;
+		case GenaralObjective.AchivePointPercent:
+			return Mathf.CeilToInt(PercentPointNeeds);
+		default:
+			return 0;
+		}
+	}
+	
+	// How far the objective has got, in the units of GetProgressGoal. A completed objective
+	// always reports its full goal; otherwise the count stays between zero and the goal.
+	public int GetProgress(){
+		int goal = GetProgressGoal();
+		
+		if (ObjectiveCompleted) return goal;
+		
+		int progress = 0;
+		switch (CommonObjectiveType) {
+		case GenaralObjective.HitAny:
+			progress = AnyHit;
+			break;
+		case GenaralObjective.DoNotMissFirst:
+			progress = SequentialHit;
+			break;
+		case GenaralObjective.DoNotMissFirstTargetFruit:
+			progress = SequentialTargetHit;
+			break;
+		case GenaralObjective.StoneInHand:
+			progress = StoneCount;
+			break;
+		case GenaralObjective.AchivePointPercent:
+			progress = PointCount;
+			break;
+		default:
+			progress = 0;
+			break;
+		}
+		
+		if (progress > goal) progress = goal;
+		if (progress < 0) progress = 0;
+		
+		return progress;
+	}
+	
+	// Progress for display, such as "12/20", or "79/80%" for the percent kind.
+	public string GetProgressText(){
+		string text = GetProgress() + "/" + GetProgressGoal();
+		
+		if (CommonObjectiveType == GenaralObjective.AchivePointPercent) text += "%";
+		
+		return text;
+	}
+	
+	// Number of collided objects anywhere in the list, counted no further than Limit.
+	int CountHits(List<CObj> Objs, int Limit){
+		int hits = 0;
+		
+		for(int i = 0; i <Objs.Count && hits < Limit; i++)
+		{
+			if (Objs[i].HasCollision) hits++;
+		}
+		
+		return hits;
+	}
+	
+	// Length of the unbroken run of collided objects at the start of the list, no longer than
+	// Limit. A miss ends the run for good, so the count stops there.
+	int CountLeadingHits(List<CObj> Objs, int Limit){
+		int hits = 0;
+		
+		for(int i = 0; i <Objs.Count && hits < Limit; i++)
+		{
+			if (!Objs[i].HasCollision) break;
+			hits++;
+		}
+		
+		return hits;
+	}
+	
+	// Whole percent reached, rounded down so it never shows the goal before the percent check
+	// passes. A zero level total can make the percent NaN or infinite; that reads as zero.
+	int PercentToProgress(float Percent){
+		if (float.IsNaN(Percent) || float.IsInfinity(Percent)) return 0;
+		
+		int progress = Mathf.FloorToInt(Percent);
+		
+		return progress < 0 ? 0 : progress;
+	}
 }
